Today nothing tells a caller whether a runtime value was decoded from bytes the ECU actually sent. Before the first read, the read buffer is all zeros, and those zeros decode into plausible-looking readings. A packed item can also start in one 32-byte read area and end in the next, so reading only its first area leaves it half updated. The area lookup reports only the area holding an item's first byte. Callers need to know the full span of areas an item covers, and whether every one of its bytes has arrived since the version was chosen, so logs and gauges can hold back stale or partial values.

The class keeps one shared byte buffer, readArea, that every read is copied into. Every item is decoded from that buffer. ConvertValues copies rtdr.Size bytes from the read into readArea at rtdr.Offset. The public ConvertValue overload that takes a read copies the whole rtdr.Data array at the same offset. Both then hand the buffer to ScaleRawValue. InitReadAreaSize creates that buffer zeroed and keeps it, bytes and all, whenever it is already large enough. So until a real read lands on an item's bytes, the item decodes from zeros, or from whatever an earlier layout left there. ConvertValue has no way to say "not read yet". An unknown name gives 0, and a known but never-read name also gives whatever the zeros scale to.

The second gap is in GetAreaNumber. It returns rdi.ZeroBasedOffset/readAreaSize, which is the area of the item's first byte only. LoadRTD packs non-absolute items back to back at a running offset with no alignment to area boundaries. That means a multi-byte item can straddle two areas. Take a layout where the packed items before a 2-byte item add up to 31 bytes. The item then sits at offset 31. GetAreaNumber gives 31/32 = 0, but its second byte is at offset 32, which is in area 1. A caller that refreshes area 0, sees that the item "lives" in area 0 and decodes it gets a value built from one new byte and one old byte. The datalog code uses GetAreaNumber per routing to relate items to areas, so this is probably where such mixed readings would show up.

I want to keep the existing results exactly as they are. ConvertValue and ConvertValues must keep returning the same numbers, and GetAreaNumber must keep returning the first area, because callers already depend on it. So the new behaviour is purely additive: record which bytes have been received, and offer queries on top of that.

For the record I use a bool array, received, one flag per byte of readArea. I considered keeping one flag per 32-byte area. But absolute items sit at arbitrary offsets, and rtdr.Offset and rtdr.Size are not required to line up with area boundaries. A per-area flag would then claim too much whenever a read covers only part of an area. Per-byte flags answer the real question, "has every byte of this item been written by a read", without any rounding. The cost is one flag per buffer byte, and the buffer is only the larger of a few areas and the end of the furthest absolute item.

The flags have to stay the same length as readArea. The natural place is InitReadAreaSize. When it replaces the buffer with a new zeroed one, it also creates a new all-false received array of the same size. When it keeps the buffer, it keeps the flags too. The two arrays are only ever created together there, so they cannot drift apart. I declare the field next to maxRAM and update the method's summary to say the flags follow the buffer.

Marking happens in a private MarkReceived(offset, count) helper. ConvertValues calls it right after its Array.Copy, with rtdr.Offset and rtdr.Size. The read-taking ConvertValue calls it with rtdr.Offset and rtdr.Data.Length, so the marked range matches the bytes that overload really copies. I cast both values to int at the call so the helper does not care about the exact numeric types of those properties. If the range were out of bounds, Array.Copy would already have thrown before the mark. Even so, the helper clips the end to the array length and ignores a negative offset or a missing array, so marking can never throw on its own.

Clearing matters as much as marking. InitRTDList chooses a version and may keep the old buffer. The bytes in that buffer belong to the previous layout and mean nothing under the new one. So after InitReadAreaSize(maxRAM), InitRTDList now clears every flag. I expose the clearing as a public ClearReceivedData. A caller that reconnects to an ECU, or starts a new log, can then forget what it has seen without choosing the version again. This method clears only the flags and leaves the bytes alone. The class's documented behaviour is that the buffer keeps its bytes, and clearing them would change what ConvertValue returns, which I promised not to do.

LoadRTD does not touch readArea or maxRAM, so I leave the flags alone there as well. Reloading the definition file does not by itself change which layout is active. The layout only changes at the next InitRTDList, and that call clears the flags.

Two public queries sit on top of the flags. Both need the same name lookup, so I add a private FindItem. It uppercases the name the way the existing lookups do and uses the Hashtable indexer, which returns null for a missing key. It also returns null for a null name instead of throwing.

The first query is GetLastAreaNumber. It takes ZeroBasedOffset plus Size minus one and divides by readAreaSize. For a size-0 item it uses the offset itself, so the result matches GetAreaNumber. Unknown names return -1, like GetAreaNumber. In the straddling example it returns 1 where GetAreaNumber returns 0, and a caller can tell the item is split when the two numbers differ.

The second query is IsItemReceived. It returns false for an unknown name, and also when the flags do not exist yet or the item ends past them. Otherwise it returns true only if every flag from ZeroBasedOffset up to, but not including, ZeroBasedOffset+Size is set. A size-0 item has no bytes to wait for, so it counts as received once the flags exist.

Here is the straddling item over a sequence of reads. Just after InitRTDList, ConvertValue for it decodes two zero bytes, and IsItemReceived is false. After a read with Offset 0 and Size 32, bytes 0 through 31 are marked. Byte 32 is not, so IsItemReceived is still false, even though ConvertValue now returns a number built from one fresh byte. That is exactly the half-updated case. After a read with Offset 32 and Size 32, both bytes are marked and IsItemReceived becomes true. Before the change, a caller had no signal at any of these three points. After the change, ConvertValue returns the same numbers as before at each point, and the caller can also check the two area numbers and the received state.

A second example covers version changes. A layout is chosen, area 0 is read, and then InitRTDList is called again for another version whose needs fit in the existing buffer. The old bytes stay and still decode. However, IsItemReceived now reports false for every item until new reads arrive, which is the honest answer under the new layout.

I also fix the comments that would otherwise mislead. The file's opening comment now mentions the last-area lookup and the received marks. The summary on InitReadAreaSize notes that a new buffer comes with cleared marks and that a kept buffer keeps its marks. A test should pin down several cases. GetLastAreaNumber at offsets 31 and 30 for a 2-byte item should give 1 and 0. A partial read should leave IsItemReceived false, and covering the rest should flip it to true. InitRTDList and ClearReceivedData should both reset it while ConvertValue keeps returning the old decoded value. Unknown names should give -1 and false.

@@ -4,7 +4,10 @@
  * version number. InitRTDList then picks a version, builds the name lookup htRTDList and the
  * absolute-item list, and sizes readArea. ConvertValues and ConvertValue copy each read's bytes
  * into readArea at its offset and scale items found by their uppercase routing name. GetAreaNumber
- * maps an item to its 32-byte read area.
+ * maps an item to its 32-byte read area, and GetLastAreaNumber to the area of its last byte, which
+ * differs when a packed item crosses an area boundary. Every byte copied in by a read is marked as
+ * received until the next InitRTDList or ClearReceivedData, so IsItemReceived tells a value decoded
+ * from real read data apart from one decoded from leftover or zeroed bytes.
  */
 using System;
 using System.IO;
@@ -113,6 +116,7 @@
 			byte b=0;
 			if(rtdr==null)return null;
 			Array.Copy(rtdr.Data,0,readArea,rtdr.Offset,rtdr.Size);
+			MarkReceived((int)rtdr.Offset,(int)rtdr.Size);
 
 			//These legacy values are added to maintain compatibility with V5.3 ecu
 			RTDValues_Static=Convert.ToByte(ConvertValue("DASH_FLAGS3",ref b,false));
@@ -168,6 +172,7 @@
 		{
 			bValue=0;
 			Array.Copy(rtdr.Data,0,readArea,rtdr.Offset,rtdr.Data.Length);
+			MarkReceived((int)rtdr.Offset,(int)rtdr.Data.Length);
 			return ConvertValue(strName,ref bValue,convert);
 		}
 		/// <summary>
@@ -227,6 +232,61 @@
 				}
 			}
 			return area;
+		}
+		/// <summary>
+		/// Read area holding the item's last byte; for example, a 2-byte item at offset 31 starts
+		/// in area 31/32 = 0 but ends in area 32/32 = 1, so reading area 0 alone leaves it half
+		/// updated. A size-0 item gives the same area as GetAreaNumber, and an unknown name
+		/// returns -1.
+		/// </summary>
+		public int GetLastAreaNumber(string strItem)
+		{
+			int area=-1;
+			RuntimeDataItem rdi=FindItem(strItem);
+			if(rdi!=null)
+			{
+				int last=rdi.ZeroBasedOffset;
+				if(rdi.Size>0)last+=rdi.Size-1;
+				area=last/readAreaSize;
+			}
+			return area;
+		}
+		/// <summary>
+		/// True when every byte of the named item has been copied in by ConvertValues or
+		/// ConvertValue since InitRTDList chose the version or ClearReceivedData was last called.
+		/// Unknown names, and names asked before InitRTDList, give false; a size-0 item counts as
+		/// received. The decoded value itself is unaffected by this.
+		/// </summary>
+		public bool IsItemReceived(string strItem)
+		{
+			RuntimeDataItem rdi=FindItem(strItem);
+			if(rdi==null || received==null)return false;
+			int end=rdi.ZeroBasedOffset+rdi.Size;
+			if(end>received.Length)return false;
+			for(int i=rdi.ZeroBasedOffset;i<end;i++)
+			{
+				if(!received[i])return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Forgets which bytes have been received, without touching the bytes in readArea, so
+		/// every item reports not received until new reads cover it.
+		/// </summary>
+		public void ClearReceivedData()
+		{
+			if(received!=null)
+			{
+				Array.Clear(received,0,received.Length);
+			}
+		}
+		/// <summary>
+		/// Looks the name up in uppercase, as the other lookups do; null or unknown names give null.
+		/// </summary>
+		private RuntimeDataItem FindItem(string strItem)
+		{
+			if(strItem==null)return null;
+			return htRTDList[strItem.ToUpper()] as RuntimeDataItem;
 		}
 		static RuntimeData()
 		{
@@ -360,6 +420,9 @@
 			ra=(ushort)(numReadAreas*readAreaSize);
 			if(ra>maxRAM)maxRAM=ra;
 			InitReadAreaSize(maxRAM);
+			// A kept buffer still holds bytes laid out for the previous choice, so nothing counts
+			// as received until reads arrive under this one.
+			ClearReceivedData();
 			ver=version;
 
 			return a;
@@ -378,16 +441,37 @@
 		}
 		/// <summary>
 		/// Keeps the existing buffer and its bytes when it is already large enough; otherwise it
-		/// replaces it with a zeroed buffer.
+		/// replaces it with a zeroed buffer. The received marks follow the buffer: kept with it, or
+		/// replaced by a cleared set of the same size.
 		/// </summary>
 		public void InitReadAreaSize(ushort readAreaSize)
 		{
 			if(readArea==null || readAreaSize>readArea.Length)
 			{
 				readArea=new byte[readAreaSize];
+				received=new bool[readAreaSize];
+			}
+		}
+		/// <summary>
+		/// Marks count bytes from offset as received, clipped to the buffer; Array.Copy has
+		/// already rejected ranges that do not fit.
+		/// </summary>
+		private void MarkReceived(int offset,int count)
+		{
+			if(received==null || offset<0)return;
+			int end=offset+count;
+			if(end>received.Length)end=received.Length;
+			for(int i=offset;i<end;i++)
+			{
+				received[i]=true;
 			}
 		}
 		ushort maxRAM=0;
+		/// <summary>
+		/// One flag per byte of readArea, set when a read copies that byte in; always the same
+		/// length as readArea.
+		/// </summary>
+		bool[] received = null;
 		/// <summary>
 		/// Parses the decrypted text line by line. A [VERSION=n] line starts a new list under n,
 		/// and other lines are comma-separated items. An item whose Name column is a number is
